A broken light ignores its on/off state. Once it is flickering, switching it off has no visible effect and it keeps blinking. A broken light that is switched off should stay dark, and one that is switched on should keep flickering, so that broken lights can be wired to switches like any other light.

Right now UpdateBrokenTimer ends every frame with SetLight(_Broken ? !(_BrokenTimer < 0) : _State). For a broken light, _State plays no part at all. SetState does write _State and calls SetLight(state), so a switch that turns a broken light off darkens it for at most one frame. The next Update then reapplies the flicker look. The doc on _State even states this: for a broken light the flicker decides visibility. That leaves no way to turn a broken light off, because SetState is the only control a switch probably has over a light.

I want a single rule for whether the glow shows: the light must be switched on, and if it is broken, its flicker timer must also be non-negative. I will put that rule in one small private helper and call it from both SetState and UpdateBrokenTimer. That way the two places that apply the look cannot drift apart. Without the helper, SetState would light a broken light straight away when switched on, even partway through a dark spell, and the next frame would darken it again. With the helper it keeps its place in the cycle. I keep the flicker timer running while the light is switched off. That is simpler than pausing it, and turning the light back on just joins the cycle wherever it is.

Here is how values compare. A broken light with _State false, _BrokenTimer 200 and _BrokenOffTime 650 draws lit today, and with the change it draws dark. With _State true, a timer of -300 is dark both before and after. A timer of 200 is lit both before and after. Unbroken lights are untouched: _Broken is false, so the rule reduces to _State. The constructor calls SetState before Load calls SetBroken, and _Broken is still false at that point, so the starting look is the same as today.

One loaded case does change. A light saved with state false and broken true used to flicker regardless, and now it stays dark until something switches it on. That is the behaviour the task wants. The doc on _State has to be reworded because it currently says the opposite. A test should confirm that a broken, switched-off light stays hidden across many Update calls, and that switching it on restores flickering.

@@ -98,7 +98,7 @@
 
         private bool _DefaultState;
         /// <summary>
-        /// Requested on/off state; for a broken light the flicker decides visibility, not this.
+        /// Requested on/off state; a broken light flickers while on and stays dark while off.
         /// </summary>
         private bool _State;
         private Angle _Angle;
@@ -307,7 +307,8 @@
         internal override void SetState(bool state)
         {
             _State = state;
-            SetLight(state);
+            // A broken light switched on keeps its current place in the flicker cycle.
+            SetLight(IsLit());
         }
 
         /// <summary>
@@ -369,9 +370,18 @@
                 _BrokenOffTime = AverageOnTime + RandomNumber.Int(-OnTimeVariance, OnTimeVariance);
             }
 
-            // An unbroken light follows its state every frame; a broken one is on only while its
-            // timer is non-negative.
-            SetLight(_Broken ? !(_BrokenTimer < 0) : _State);
+            // An unbroken light follows its state every frame; a broken one is on only while it is
+            // switched on and its timer is non-negative.
+            SetLight(IsLit());
+        }
+
+        /// <summary>
+        /// Whether the glow should show: the requested state, and for a broken light also a
+        /// non-negative flicker timer.
+        /// </summary>
+        private bool IsLit()
+        {
+            return _State && !(_Broken && _BrokenTimer < 0);
         }
 
         /// <summary>
